While watching for adapters, a single refresh read that fails, whether the native call returns an error or one record cannot be parsed, ends the whole stream. The consumer then clears its cache and starts over, so every connected adapter drops out and comes back because of one brief hiccup.

Let whoever constructs the observable choose how many failed refresh reads in a row to ride out, keeping the known adapters meanwhile. A good read starts the count afresh, and one failure too many still ends the stream with its error. By default nothing is tolerated, as today. The initial read stays strict, and negative numbers are refused.

On every tick the stream calls `getDeviceListMethod()` straight inside `Select`. An exception there goes through Rx to the error handler, which hands it to `observer.OnError`, and the subscription is over. There is no middle ground between a perfect read and the end of the stream, and the constructor takes only the proxy and the parser, so nobody can ask for one.

The comment in the error handler spells out the cost: ending the stream makes `VocomLocate` clear its cache and subscribe again, and the new subscription repeats the initial read with its Added events. That is sensible recovery for a lasting fault. For a fault that lasts one tick it is heavy, because adapters that never went away vanish and reappear for whoever relies on that cache.

I want a tolerance counted in consecutive failed reads. It belongs on the constructor, because how patient to be is a property of the installation, and `ListVocom2Infos(TimeSpan refreshRate)` can keep its signature for everyone who calls it through the interface. An optional last parameter, `toleratedFailedReads = 0`, leaves existing two-argument construction compiling. A container that builds the class probably honours the default value, but that registration is worth a check, as is any code that constructs it by reflection with exactly two arguments.

Rx's own `Retry` is the obvious alternative, and I decide against it. It counts failures over the life of the subscription, so a stream that runs for days would use up its allowance on unrelated hiccups. It would also restart the interval and retry on any exception at all. A small method around the read, with a counter that a good read resets, says exactly what is meant.

When a failure is tolerated, the tick still has to give the subscriber something. I return the previous list. The handler compares the new list with `currentList` using `Except`, so the same elements on both sides yield neither Removed nor Added events, and `currentList = vocom2Infos.ToList()` then copies the same content. The baseline therefore remains the last good read. If an adapter is unplugged during a failed tick, the next good read still reports it as Removed, only later.

Take a tolerance of 2, one known adapter, and ticks that go good, failed, good. Today the second tick ends the stream. With the new code the second tick finds the counter at 0, which is below 2, raises it to 1 and yields the previous list, so no event goes out; the third tick sets the counter back to 0. With three failures in a row, the first two are absorbed and the third finds 2 < 2 false, so its exception escapes and reaches `OnError` exactly as a failure does now. With the default of 0, the check 0 < 0 is false on the very first failure, so today's behaviour holds.

Only two exception types count as a failed read: `FailedToGetDeviceListException` and `DeviceInformationParseException`. Those are the ones that describe a bad answer from the device list. Anything else, such as a null reference or a missing entry point, points to a defect or a broken installation, and waiting a few ticks would only hide it. Putting the condition in an exception filter means an exception that is not tolerated is never caught, so it travels on untouched.

The initial read stays outside the tolerance. There is no earlier list to fall back on, and treating a failure as an empty list would claim that no adapters are connected. The counter is a local inside the subscription, beside `currentList`, so two subscribers do not spend each other's allowance. Ticks of one interval come one after another, so it needs no locking. One limit deserves a sentence in the constructor documentation: a call that reports zero entries is an empty list and not a failed read, so tolerance does not keep adapters alive in that case.

A negative tolerance has no meaning. It would act like 0 and quietly conceal a configuration mistake, so the constructor throws `ArgumentOutOfRangeException`. The comments also need care: the one above the timer says that an exception from a fetch stops it, and the summary at the top says that failures end the stream. Both become untrue once a tolerance is set, so both have to mention it.

Tests with a fake proxy should pin down the default, where one failed refresh ends the stream; a tolerance of 2 with two failures followed by a good read, where no event and no error appear; three failures in a row, where the third error arrives; and failures separated by good reads, which never add up. I would also cover an adapter that disappears during a failed tick and is reported as Removed on the next good one, an unrelated exception that ends the stream despite the tolerance, and the rejection of -1.

@@ -5,7 +5,8 @@
  * previous read. Each read fills a byte buffer through the proxy and enlarges the buffer once if
  * the call reports it too small. It then cuts the buffer into fixed-size records, converts each
  * record to a structure and maps it to an IVocom2Info through the parser. Failed calls and records
- * that cannot be parsed surface as exceptions that end the stream.
+ * that cannot be parsed surface as exceptions that end the stream, except for the failed refresh
+ * reads that the constructor argument toleratedFailedReads allows to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,33 @@
     /// be selected only if this were false.
     /// </summary>
     private const bool useV2 = true;
-
+    /// <summary>
+    /// How many refresh reads in a row may fail before the stream ends. Zero ends it on the first
+    /// failure.
+    /// </summary>
+    private readonly int toleratedFailedReads;
+
+    /// <summary>
+    /// toleratedFailedReads applies to refresh reads only; a failure of the initial read is never
+    /// tolerated. A call that reports zero entries is an empty list, not a failed read.
+    /// </summary>
     public VocomLocateObservable(
         IVocomLocateProxy vocomLocateProxy,
-        ISlpParser slpParser)
+        ISlpParser slpParser,
+        int toleratedFailedReads = 0)
     {
         this.vocomLocateProxy = vocomLocateProxy ?? throw new ArgumentNullException(nameof(vocomLocateProxy));
         this.slpParser = slpParser ?? throw new ArgumentNullException(nameof(slpParser));
+
+        if (toleratedFailedReads < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleratedFailedReads),
+                toleratedFailedReads,
+                "The number of tolerated failed reads cannot be negative.");
+        }
+
+        this.toleratedFailedReads = toleratedFailedReads;
     }
 
     public IObservable<Vocom2InfoEvent> ListVocom2Infos(TimeSpan refreshRate)
@@ -58,11 +79,14 @@
                 observer.OnNext(new Vocom2InfoEvent(info, EventType.Added));
             }
 
-            // An exception from a fetch stops the timer and is passed on to the observer as an
-            // error.
+            // Failed refresh reads since the last good one, counted per subscription.
+            var failedReads = 0;
+
+            // An exception from a fetch that is not tolerated stops the timer and is passed on to
+            // the observer as an error.
             var disposable = System.Reactive.Linq.Observable
                 .Interval(refreshRate)
-                .Select(_ => getDeviceListMethod())
+                .Select(_ => ReadForRefresh(getDeviceListMethod, currentList, ref failedReads))
                 .Subscribe(vocom2Infos =>
                 {
                     // Removals are sent before additions. Except compares whole IVocom2Info
@@ -91,6 +115,7 @@
                     currentList = vocom2Infos.ToList();
                 }, error =>
                 {
+                    // Tolerated failures do not get here.
                     // Ending the stream here makes VocomLocate clear its cache and subscribe
                     // again. The new subscription repeats the initial read and its Added events.
                     observer.OnError(error);
@@ -99,6 +124,31 @@
             // Disposing this stops the timer, so no further reads are made.
             return disposable;
         });
+    }
+
+    /// <summary>
+    /// Reads the list for one refresh tick. A tolerated failure returns previousList, so the tick
+    /// produces no events and the last good read stays the baseline. A good read resets the count.
+    /// </summary>
+    private IReadOnlyList<IVocom2Info> ReadForRefresh(
+        Func<IReadOnlyList<IVocom2Info>> getDeviceListMethod,
+        IReadOnlyList<IVocom2Info> previousList,
+        ref int failedReads)
+    {
+        try
+        {
+            var vocom2Infos = getDeviceListMethod();
+            failedReads = 0;
+            return vocom2Infos;
+        }
+        // Only failures of the read itself are tolerated. Any other exception ends the stream.
+        catch (Exception e) when (
+            failedReads < toleratedFailedReads
+            && e is FailedToGetDeviceListException or DeviceInformationParseException)
+        {
+            failedReads++;
+            return previousList;
+        }
     }
 
     private IReadOnlyList<IVocom2Info> GetDeviceListEx()
